The bookkeeping for an HTTP request is spelled out more than once in the request manager base. Stamping the start time and sending is written both for the first send and for the automatic retry, and the per-frame update repeats the remove-and-report step for success and for failure inside one long nested loop. Anyone adjusting retry or timeout handling has to keep the copies in step by eye. Please simplify this so each step is stated once and the update reads easily. Request ids, retry counts, timeouts, callback order and destroy timing must all stay as they are.

The heart of this class is the life of one request: it gets an id, it is sent, it is polled every frame, and it ends in a retry or a report. The present code does all of that correctly as far as I can see, so this is not a bug fix. What bothers me is that the steps are scattered, and some of them exist twice.

The clearest duplicate is the send itself. A request's startTime has to be refreshed at the moment of sending, because the timeout is measured from it. _start does that and then calls send(), and the retry branch in _update does the same pair again by hand. If someone adds a third way of sending and forgets the stamp, the timeout would be measured from the previous attempt, and nothing in the code would warn them.

The second duplicate is the ending. In _update the failure branch removes the request from m_Requests and calls _onResult with false, and the success branch removes it and calls _onResult with true. Only the boolean differs. The comment explaining why removal comes before the callback sits on the failure branch alone, although the rule matters just as much on the success side.

On top of that, _update mixes four concerns at up to four levels of nesting: deciding whether a request has ended, retrying it, reporting it, and collecting it for destruction. The l_Finished list starts as null, so it needs one null check before adding and another before the final loop. Those checks carry no meaning of their own; they only serve the late allocation.

My plan is to give each step one home. A private _send stamps startTime and calls send(). A private _resend checks the remaining count, lowers it, calls resetWWW() and goes through _send, returning whether it sent anything. A private _poll handles one request and returns true once its result has been reported. _update is then left with collecting what _poll reports as ended and destroying what was not started again.

I also want the id numbering out of _setupRequestParam. Taking the next number and skipping REQUEST_ID_INVALID after a wrap is a rule about the static counter, not about filling in a param, and it currently interrupts the run of field assignments. Moving it to a static _issueID lets that method read as plain setup. When mst_NextID is 4294967295, the present lines assign that value, the counter wraps to 0 and is bumped to 1. With _issueID the caller still receives 4294967295 and the following request receives 1. The comment on id says the counter is used in _setupRequestParam, so it has to point at the new place.

I considered putting the send step on RequestParamBase, since startTime and send() both live there. I decide against it because that type is meant to be derived from, and AppHttpRequestManagerUniWeb already overrides send(), isDone(), isError(), resetWWW() and destroy(). Another member beside send() would invite subclasses to wonder which one to override or call. Private methods on the manager leave the surface that subclasses see untouched.

The part I must handle most carefully is the order of evaluation in _poll. Today the timeout is computed first, isDone() is always asked, and isError() is asked only when the request has not timed out. I keep exactly that by computing l_bSuccess as not timed out and then not in error, so the short circuit skips isError() in the same case. This matters because asking an unfinished transfer about its error probably means something different from one library to another.

Take a request with useTimeout set, sent at 10.0 s, with retryCount 1, and never done. At 40.1 s the present lines see 30.1 elapsed, enter the failure branch, lower retryCount to 0, call resetWWW(), stamp 40.1 and send. If it still hangs at 70.3 s, 30.2 seconds have elapsed, the count is 0, and the request is removed and reported with false. Under the new lines the first poll gets true from _resend with the same count and the same stamp, so _poll returns false and nothing is collected. At 70.3 s _resend returns false, and _poll removes the request, reports false and returns true.

For a request that is done without error inside the window, the old lines skip the failure branch and report true. The new lines set l_bSuccess to true, never reach _resend because of the short circuit, and go to the same removal and callback. A request that is done but past its limit still counts as failed in both versions, since the timeout takes precedence over isDone().

Destruction stays in _update, after every callback of that frame has run, and still only for params that are not back in m_Requests. That check is needed because addRequest(object) lets a callback hand the same param back through _retryRequestParam. Calling destroy() inside _poll straight after _onResult would look tidier, but it would interleave destruction with the callbacks of other requests, which is a change in timing that callers could notice.

In _start the stamp now happens after the param is placed in m_Requests instead of before. Nothing runs between those points except the list lookup and the add, and polling happens in a later call of _update, so no code sees a listed request with a stale startTime. The returned id is unaffected. As for the list in _update, creating it up front costs one small empty object on frames where nothing ends. The loop already makes a copy with ToArray() for each frame, so I accept that in exchange for losing both null checks.

None of the addRequest overloads needs to change. They go through _setupRequestParam and _retryRequestParam, whose signatures and return values stay as they are, and _onResult receives the same arguments as before. All the new methods are private, so a subclass that happens to use one of the same names is not disturbed.

A test should drive _update with a fake param that counts its calls. With retryCount 3 and a permanent error it should see four sends, three resetWWW() calls, one _onResult with false and then one destroy(). A second case should hand the param back from the callback and check that destroy() is not called, and a third should have two requests end in the same frame and check that both callbacks precede both destroys. A timed-out param whose isError() must not be asked would pin down the short circuit.

@@ -23,7 +23,7 @@
 	public abstract class RequestParamBase
 	{
 		/// <summary>
-		/// Taken from the static counter in _setupRequestParam, so it is unique across every
+		/// Taken from the static counter in _issueID, so it is unique across every
 		/// manager until the counter wraps, and never REQUEST_ID_INVALID.
 		/// </summary>
 		public uint			id{ get; set; }
@@ -81,16 +81,23 @@
 	protected abstract void	_onResult( bool i_bSuccess, RequestParamBase i_Param );
 
 	//---------------------------------------------------------
-	/*! リクエスト登録.*/
-	protected uint _setupRequestParam( RequestParamBase i_Param, string i_Url, WWWForm i_Form, bool i_bUseTimeout, int i_RetryCount )
-	{
-		i_Param.id			= mst_NextID++;
+	/*! リクエストIDの発行.*/
+	private static uint _issueID()
+	{
+		uint	l_ID	= mst_NextID++;
 		// After wrapping past uint.MaxValue the counter reads 0; it is bumped to 1 so no request
 		// ever gets the invalid id.
 		if( mst_NextID == REQUEST_ID_INVALID )
 		{
 			mst_NextID++;
 		}
+		return l_ID;
+	}
+
+	/*! リクエスト登録.*/
+	protected uint _setupRequestParam( RequestParamBase i_Param, string i_Url, WWWForm i_Form, bool i_bUseTimeout, int i_RetryCount )
+	{
+		i_Param.id			= _issueID();
 		i_Param.url			= i_Url;
 		i_Param.wwwForm		= i_Form;
 		i_Param.useTimeout	= i_bUseTimeout;
@@ -108,15 +115,36 @@
 	{
 		this._ensureUpdater();
 		i_Param.retryCount	= i_RetryCount;
-		i_Param.startTime	= Time.realtimeSinceStartup;
 		// A param already listed, for example one handed back for a retry, is not added a second
 		// time.
 		if( !this.m_Requests.Contains( i_Param ) )
 		{
 			this.m_Requests.Add( i_Param );
 		}
+		this._send( i_Param );
+		return i_Param.id;
+	}
+
+	/*! 送信(タイムアウトの起点も更新).*/
+	private void _send( RequestParamBase i_Param )
+	{
+		i_Param.startTime	= Time.realtimeSinceStartup;
 		i_Param.send();
-		return i_Param.id;
+	}
+
+	/*! リトライが残っていれば再送信し、trueを返す.*/
+	private bool _resend( RequestParamBase i_Param )
+	{
+		// With retryCount 3, a request is sent up to four times before it is reported as
+		// failed.
+		if( i_Param.retryCount <= 0 )
+		{
+			return false;
+		}
+		i_Param.retryCount--;
+		i_Param.resetWWW();
+		this._send( i_Param );
+		return true;
 	}
 
 	/*! 全リクエストの破棄(コールバックなし).*/
@@ -146,56 +174,45 @@
 	internal void _update()
 	{
 		// Callbacks may add requests, so the finished ones are collected first.
-		List<RequestParamBase>	l_Finished	= null;
+		List<RequestParamBase>	l_Finished	= new List<RequestParamBase>();
 		// The loop iterates over a copy, because Remove and the callbacks change m_Requests while
 		// it runs.
 		foreach( RequestParamBase l_Param in this.m_Requests.ToArray() )
 		{
-			// For example, a request sent at 10.0 s is timed out at 40.1 s, since 30.1 > 30; it
-			// then counts as failed even if it is not done.
-			bool	l_bTimeout	= l_Param.useTimeout && ( Time.realtimeSinceStartup - l_Param.startTime ) > TIMEOUT_SEC;
-			if( !l_Param.isDone() && !l_bTimeout )
+			if( this._poll( l_Param ) )
 			{
-				continue;
+				l_Finished.Add( l_Param );
 			}
-			if( l_bTimeout || l_Param.isError() )
+		}
+		foreach( RequestParamBase l_Param in l_Finished )
+		{
+			// A param handed back through addRequest(object) in its callback is running again.
+			if( !this.m_Requests.Contains( l_Param ) )
 			{
-				// With retryCount 3, a request is sent up to four times before it is reported as
-				// failed.
-				if( l_Param.retryCount > 0 )
-				{
-					l_Param.retryCount--;
-					l_Param.resetWWW();
-					l_Param.startTime	= Time.realtimeSinceStartup;
-					l_Param.send();
-					continue;
-				}
-				// The request is removed before the callback runs, so the callback can add it
-				// again.
-				this.m_Requests.Remove( l_Param );
-				this._onResult( false, l_Param );
+				l_Param.destroy();
 			}
-			else
-			{
-				this.m_Requests.Remove( l_Param );
-				this._onResult( true, l_Param );
-			}
-			if( l_Finished == null )
-			{
-				l_Finished	= new List<RequestParamBase>();
-			}
-			l_Finished.Add( l_Param );
-		}
-		if( l_Finished != null )
-		{
-			foreach( RequestParamBase l_Param in l_Finished )
-			{
-				// A param handed back through addRequest(object) in its callback is running again.
-				if( !this.m_Requests.Contains( l_Param ) )
-				{
-					l_Param.destroy();
-				}
-			}
-		}
+		}
+	}
+
+	/*! 1リクエストの監視. 結果を通知したらtrueを返す.*/
+	private bool _poll( RequestParamBase i_Param )
+	{
+		// For example, a request sent at 10.0 s is timed out at 40.1 s, since 30.1 > 30; it
+		// then counts as failed even if it is not done.
+		bool	l_bTimeout	= i_Param.useTimeout && ( Time.realtimeSinceStartup - i_Param.startTime ) > TIMEOUT_SEC;
+		if( !i_Param.isDone() && !l_bTimeout )
+		{
+			return false;
+		}
+		bool	l_bSuccess	= !l_bTimeout && !i_Param.isError();
+		if( !l_bSuccess && this._resend( i_Param ) )
+		{
+			return false;
+		}
+		// The request is removed before the callback runs, so the callback can add it
+		// again.
+		this.m_Requests.Remove( i_Param );
+		this._onResult( l_bSuccess, i_Param );
+		return true;
 	}
 }
